When an MAI child is added to this device, its fourth and eighth tracks should be allowed to control phase rotation. Today that happens only if the child has at least eight tracks. An MAI with four to seven tracks has a perfectly good fourth track, yet it gets nothing, and no message says why. Please make the fourth track eligible whenever it exists, and the eighth whenever it exists, independently of each other. Children with eight or more tracks, children with fewer than four, and all other tracks should behave as they do now. The comments should describe the new rule.

When a child is added, the override calls the base handling and then, for an MAIViewModel, looks at the MAI_Model behind it. If the model has eight or more tracks, the entries at indexes 3 and 7 get CanControlPhaseRotation set to true. In every other case nothing is touched. The comment above the check says that the count guard is there to keep indexes 3 and 7 in range, so its purpose is safety, not a choice of which hardware qualifies.

The trouble is that one guard covers two independent accesses. Index 7 needs a count of at least eight, but index 3 needs only four. By applying the stricter bound to both, the code withholds the fourth track's permission because a different track is missing. The comment does admit that a smaller model keeps its existing settings, but that reads to me as a description of what the shared guard causes, not as a reason for it. Nothing in these lines explains why a fourth track should matter less when there is no eighth.

Two inputs show the difference. With six tracks, the present condition compares 6 with 8, fails, and leaves index 3 as it was. Under the new rule index 3 is below 6, so the fourth track is set to true, while index 7 is not below 6 and is skipped. With eight tracks the present code sets both, and the new code also sets both, since 3 and 7 are each below 8. So only models with four to seven tracks see a different result.

The smallest repair would be two separate conditions, one for a count above 3 and one for a count above 7. That works, but it writes each position twice, once in the bound and once in the access, and keeping such pairs in step by hand is exactly what invites a guard that does not match its index. I prefer to name the two positions once, in PhaseRotationTrackIndexes, and let a loop compare each index with the track count just before using it. The bound is then derived from the index and cannot drift away from it.

I also considered granting the permission to every fourth track, which would be a natural generalisation of 3 and 7. I am not doing that. A model with twelve tracks currently has only its fourth and eighth tracks set, and a stepping loop would add the twelfth. That is a separate decision about the device, and nothing here supports it. The fixed pair of indexes keeps larger models exactly as they are.

The loop goes into a small private static helper, AllowPhaseRotationControl, which takes the model. The override then reads as the base call, the type test and one action. The index array is static and read-only, so it is ready even if a child happens to be added while the base constructor is still running. I keep the `as MAI_Model` conversion and pass its result on without an extra check. If the configuration object were ever of another type, reading its tracks would still fail as it does today, and hiding that is not part of this problem.

The boundaries are worth stating. With three tracks, index 3 is not below 3, so nothing is set, as now. With exactly four, index 3 is below 4 and the fourth track is set; this is the lowest count that changes. With seven, the fourth is set and the eighth is skipped. Skipping uses `continue` and not an early exit, so the outcome for one position does not depend on the order of the array. The code only ever assigns true, so a track that already has the permission keeps it, and the remaining tracks are not written to at all.

Three pieces of text have to agree with this. The header comment ties the behaviour to an MAI child with eight or more tracks, which becomes false and needs rewording. The inline comment about smaller models goes away together with the guard it explains. The override gains a short summary of its own, so the rule can be read where it applies. No public member changes its name or signature, so the events interpreter typed on ATS9ViewModel and the database entry that maps ATS9_MLG to it are unaffected.

A test should add MAI children with 3, 4, 7, 8 and 12 tracks and check the flag on every track, not just the two of interest. That pins the lower bound, the independence of the two positions, and the fact that the twelfth track stays untouched. It should also add a child that is not an MAI and confirm that it gets only the base handling. What still has to be checked is which MAI variants with four to seven tracks can really be attached to this device, since those are the ones whose fourth track will probably start to offer the phase rotation setting.

@@ -1,9 +1,9 @@
 /*
  * Presents a device configuration with logic-point, buffer and event observers and an IEC export
  * command, and handles buffers with the generic MLGBufferHandlerStrategy parameterized on this
- * type. When an MAI child with eight or more tracks is added, its fourth and eighth tracks are
- * allowed to control phase rotation. DisableAll does nothing here, either for this view model or
- * for its children.
+ * type. When an MAI child is added, its fourth and eighth tracks are allowed to control phase
+ * rotation, each one whenever the child has it. DisableAll does nothing here, either for this
+ * view model or for its children.
  */
 using IxvoNix.Core.ConcreteModels.MAI;
 using IxvoNix.ViewModels.Base;
@@ -25,6 +25,12 @@
     [Factory(UniqueConstantToken = MLG_TO_STRING)]
     public class ATS9ViewModel : LogicPointsMLGViewModel, IManagesLogicPoints, IManager, IManagesEvents, IManagesBuffers, IProvidesIECPoints
     {
+        /// <summary>
+        /// Zero-based indexes of the tracks that may control phase rotation: the fourth and the
+        /// eighth track of an MAI child.
+        /// </summary>
+        private static readonly int[] PhaseRotationTrackIndexes = { 3, 7 };
+
         public EventsController EventsController { get; }
         public IEventsObserver EventsObserver { get; }
 
@@ -56,6 +62,10 @@
             AddComponent(EventsObserver);
         }
 
+        /// <summary>
+        /// Runs the base handling and then, for an MAI child, allows its fourth and eighth tracks
+        /// to control phase rotation. A child that has only the fourth track gets it for that one.
+        /// </summary>
         public override void OnChildAdded(ModuleBaseViewModel child)
         {
             base.OnChildAdded(child);
@@ -63,15 +73,28 @@
             // Only MAI children are adjusted; all other children get just the base handling.
             if (child is MAIViewModel mv)
             {
-                var cm = mv.ConfObj as MAI_Model;
+                AllowPhaseRotationControl(mv.ConfObj as MAI_Model);
+            }
+        }
 
-                // The count guard keeps indexes 3 and 7 in range. An MAI model with fewer than
-                // eight tracks keeps its existing settings.
-                if (cm.Tracks.Count >= 8)
+        /// <summary>
+        /// Lets the tracks listed in <see cref="PhaseRotationTrackIndexes"/> control phase
+        /// rotation. All other tracks of the model keep their existing settings.
+        /// </summary>
+        private static void AllowPhaseRotationControl(MAI_Model model)
+        {
+            var tracks = model.Tracks;
+
+            foreach (var index in PhaseRotationTrackIndexes)
+            {
+                // Each index is checked on its own, so a missing eighth track does not take the
+                // permission away from the fourth.
+                if (index >= tracks.Count)
                 {
-                    cm.Tracks[3].CanControlPhaseRotation = true;
-                    cm.Tracks[7].CanControlPhaseRotation = true;
+                    continue;
                 }
+
+                tracks[index].CanControlPhaseRotation = true;
             }
         }
 
